The paralysis spell's description promises that a higher skill level raises the chance that the spell takes hold, but today it does not. In UseMagic the skill level, including the lich boost to maximum, only feeds a dice roll whose result is thrown away. A level-1 caster and a level-5 caster therefore have exactly the same odds. Skill level should visibly improve the chance to beat the target's resistance. The caller should also be able to ask for that chance, as a percentage, before casting, so that AI target choice or UI can use it.

In UseMagic, after the cast itself succeeds, the spell works out `skilllvl`. That is `this.SkillLevel`, raised to `this.MaxSkillLevel` when `ConditionParamLich.IsLich(cs_own)` holds. Then it builds `dc = mdbase + rnd.Next(100) + 1`. It takes the target's `GetMagicResist()`, adds 50 when that is positive, and paralyzes only if `dcr < dc` and the target is not undead. Inside the success branch there is `rnd.Next(skilllvl + 1)` under the comment "ダイスを振る", and its value is never stored. So `skilllvl` has no effect on the result. Neither does the lich rule that carefully maxes it. The only thing it changes is how far the random stream advances. The description text (SDetails) tells the player the opposite, so the code is what has to move.

The fix is to make skill level part of the caster's total against resistance. I want two parts, both growing with level. The first is a flat bonus of 5 per level, held in a private constant next to MaxLevel. The second is the roll of 0 to `skilllvl` that the code already makes, now actually added. The flat part gives a reliable step per level. The die keeps the shape the code already hints at, so I reuse that intent instead of throwing it away. Both are added to `dc` before the resist comparison, so both dice are rolled whenever the target is alive. The old code only rolled the second one after a success. That changes how many values are drawn from `rnd` per cast. Nothing in this class depends on that count, and the random source is passed in per call.

One option is to feed the level into the second argument of `ConditionParamParalysis.SetParalysis`, which currently receives `mdbase`. I don't know how that function uses the number. Probably it sets strength or duration, and changing it could alter paralysis in ways the description never promises. The description talks about the chance of the spell working, and the resist check is exactly that chance. So `SetParalysis(cs_target, mdbase)` stays as it is.

I want the in-combat roll and the chance query to use the same rules. So I pull the pieces into small private helpers. GetEffectiveSkillLevel holds the lich rule and clamps the level to 0..MaxLevel. Read already rejects anything above MaxLevel, and the clamp also keeps `rnd.Next(skilllvl + 1)` from ever getting a non-positive bound. GetLevelBonus turns a level into its flat bonus. GetTargetResist applies the "+50 when positive" rule. IsParalyzeResisted combines resist and undead into one yes/no for a given `dc`. In IsParalyzeResisted I still read the magic resist before checking undead, as the old expression did. `!(dcr < dc && !undead)` is rewritten as "undead, or `dcr >= dc`", which is the same condition.

The chance query is a public instance method. It has to be an instance method because MagicDifficultyBase is an instance member of the base class. It returns 0 for dead or undead targets, since the spell never lands on either. Otherwise it uses the same `basedc` (mdbase plus flat bonus) and the same resist value. It counts every pair of the 1..100 roll and the 0..skilllvl die for which `dcr < basedc + roll + dice`. The result is success times 100 divided by total, in integer arithmetic, so it truncates. The pairs are few, at most 100 × 6, so plain enumeration is exact and cheap. A closed-form formula is not worth the risk of an off-by-one against the real check. The query leaves out two things on purpose. The cast's own IsMagicSuccess check is one, and it belongs to the base class. SetParalysis returning false is the other. I say so in its doc comment so nobody reads it as the full end-to-end odds.

Here is a worked example with base 40, roll 30 and resist 25, which becomes 75. Today `dc` is 70, 75 < 70 is false, and the target resists no matter the level. With the new lines at level 3 the flat bonus is 15 and the die gives 0 to 3, so `dc` is 85 to 88. Since 75 < 85, the target is paralyzed. At level 1 the bonus is 5 and the die gives 0 or 1, so `dc` is 75 or 76. The spell lands only when the die shows 1, because the comparison is strict. That is exactly the kind of boundary a test should pin down.

For the chance query, take base 40, level 1 and resist 25. Here `basedc` is 45 and success needs roll + dice ≥ 31. With die 0 that is rolls 31 to 100, which is 70 cases. With die 1 it is rolls 30 to 100, which is 71. That gives 141 of 200 pairs, reported as 70. Under the old rule the odds were rolls 36 to 100, 65 of 100, so 65%. A lich at any learned level gets level 5. With the same base and resist, `basedc` is 65 and it needs roll + dice ≥ 11. Most pairs pass, and the method reports well above 90.

At resist 0 or below nothing is added, just as before, so weak targets stay easy. At level 0, which probably can't happen for a learned skill but the clamp allows, the bonus is 0 and the die is `rnd.Next(1)`, which is always 0. The old formula comes back exactly in that case. That is a useful test: the level-0 outcome should match the old code's.

The comments have to follow the code. The long English note under the `dc` line currently says `dc` is the base plus one roll, and works an example where resist 25 is resisted. Both become false, so I rewrite it with the level terms and a fresh example. The "+50 when positive" note moves with the logic into GetTargetResist. The "ダイスを振る" comment goes, because the die is no longer a separate step. The else branch and its note about undead and resisting targets still spending the charge and returning true stay correct and stay put.

Callers elsewhere in the program construct the class with `new SkillParamNmgkParalyze(cs)`, call the static IsLearnable, read SName and SDetails, and call ReadCreate. None of those change. Write and Read still write and read just the version after the base data, so saved games load unchanged. The new constant and helpers are private apart from the chance method, so no existing name is affected. The only difference a caller sees from UseMagic is the higher odds at higher levels, plus the changed consumption of random numbers.

The skill-level retrieval block at the top of the success path becomes one call to GetEffectiveSkillLevel, with a short comment that the lich rule lives there. That keeps UseMagic and the chance query from drifting apart if the lich rule ever changes.

Tests should cover these points. With a seeded Random whose first two draws are known, a level-3 caster with base 40 against resist 25 paralyzes a target that the old code let resist. Undead targets are never paralyzed, and the chance query returns 0 for them and for dead targets. A lich caster's `skilllvl` equals MaxLevel whatever its learned level. The chance query gives 70 for the base 40, level 1, resist 25 case. At level 0 the chance query matches the old 65 for base 40 and resist 25.

@@ -14,6 +14,11 @@
         public const int MaxLevel = 5;
 
         /// <summary>
+        /// スキルレベル1あたりの達成値への固定加算値
+        /// </summary>
+        private const int LevelBonusPerLevel = 5;
+
+        /// <summary>
         /// スキル種別
         /// </summary>
         public const SkillParameter.SkillTypes SType = SkillTypes.Magic;
@@ -180,12 +185,8 @@
                 return false;
             }
 
-            //スキルレベルを取得
-            int skilllvl = this.SkillLevel;
-
-            //リッチ状態ならスキルレベルを最大にする
-            if (ConditionParamLich.IsLich(cs_own))
-                skilllvl = this.MaxSkillLevel;
+            //スキルレベルを取得(リッチ状態なら最大になる)
+            int skilllvl = this.GetEffectiveSkillLevel(cs_own);
 
             //呪文抵抗値の計算
             int mdbase = this.MagicDifficultyBase(cs_own);
@@ -193,23 +194,18 @@
             //魔法の対象を麻痺させる
             if (!cs_target.IsConditionDead)
             {
-                //対象の呪文抵抗値を計算する
+                //魔法の達成値を計算する
                 int dc = mdbase + rnd.Next(100) + 1;
-                // dc is the caster's base plus a roll of 1 to 100. The spell takes effect only if
-                // the target's resist is strictly below dc and the target is not undead. For
-                // example, base 40 and roll 30 give dc 70. Resist 15 becomes 65 and the spell
-                // succeeds. Resist 25 becomes 75 and the spell is resisted.
-                int dcr = cs_target.GetMagicResist();
-                // Any positive resist gets a flat +50. A resist of 0 or less is compared as it is.
-                if (dcr > 0)
-                    dcr += 50;
+                dc += GetLevelBonus(skilllvl) + rnd.Next(skilllvl + 1);
+                // dc is the caster's base plus a roll of 1 to 100, plus 5 per skill level and a
+                // further roll of 0 to the skill level. The spell takes effect only if the
+                // target's resist is strictly below dc and the target is not undead. For example,
+                // base 40, roll 30, skill level 3 and extra roll 0 give dc 85. Resist 25 becomes
+                // 75 and the spell succeeds.
 
                 //呪文抵抗判定
-                if (dcr < dc && !cs_target.CharCondition.IsUndead)
+                if (!IsParalyzeResisted(dc, cs_target))
                 {
-                    //ダイスを振る
-                    rnd.Next(skilllvl + 1);
-
                     //麻痺させる
                     if (ConditionParamParalysis.SetParalysis(cs_target, mdbase))
                         log.AddLine(cs_target.CharName + "は麻痺した");
@@ -232,6 +228,60 @@
         }
 
         /// <summary>
+        /// 判定に使うスキルレベルを取得する
+        /// </summary>
+        private int GetEffectiveSkillLevel(CharStatus cs_own)
+        {
+            int skilllvl = this.SkillLevel;
+
+            //リッチ状態ならスキルレベルを最大にする
+            if (ConditionParamLich.IsLich(cs_own))
+                skilllvl = this.MaxSkillLevel;
+
+            //範囲内に収める
+            if (skilllvl < 0)
+                skilllvl = 0;
+            if (skilllvl > MaxLevel)
+                skilllvl = MaxLevel;
+
+            return skilllvl;
+        }
+
+        /// <summary>
+        /// スキルレベルによる達成値の固定加算値
+        /// </summary>
+        private static int GetLevelBonus(int skilllvl)
+        {
+            return skilllvl * LevelBonusPerLevel;
+        }
+
+        /// <summary>
+        /// 対象の呪文抵抗値を取得する
+        /// </summary>
+        private static int GetTargetResist(CharStatus cs_target)
+        {
+            int dcr = cs_target.GetMagicResist();
+            // Any positive resist gets a flat +50. A resist of 0 or less is compared as it is.
+            if (dcr > 0)
+                dcr += 50;
+            return dcr;
+        }
+
+        /// <summary>
+        /// 達成値に対して対象が抵抗するか
+        /// </summary>
+        private static bool IsParalyzeResisted(int dc, CharStatus cs_target)
+        {
+            int dcr = GetTargetResist(cs_target);
+
+            //アンデッドには効かない
+            if (cs_target.CharCondition.IsUndead)
+                return true;
+
+            return dcr >= dc;
+        }
+
+        /// <summary>
         /// 書き込む
         /// </summary>
         public override void Write(BinaryWriter w)
@@ -318,5 +368,35 @@
         {
             return cs.Skills.IsLearnedSkill(SkillKinds.Nmgk_Paralyze);
         }
+
+        /// <summary>
+        /// 対象の呪文抵抗を破れる確率(パーセント、切り捨て)を計算する
+        /// 詠唱の成否と麻痺の付与判定は含まない
+        /// </summary>
+        public int GetParalyzeChance(CharStatus cs_own, CharStatus cs_target)
+        {
+            //死亡している対象やアンデッドには効かない
+            if (cs_target.IsConditionDead || cs_target.CharCondition.IsUndead)
+                return 0;
+
+            int skilllvl = this.GetEffectiveSkillLevel(cs_own);
+            int basedc = this.MagicDifficultyBase(cs_own) + GetLevelBonus(skilllvl);
+            int dcr = GetTargetResist(cs_target);
+
+            //ダイスの全組み合わせのうち抵抗を破れるものを数える
+            int success = 0;
+            int total = 0;
+            for (int roll = 1; roll <= 100; roll++)
+            {
+                for (int dice = 0; dice <= skilllvl; dice++)
+                {
+                    total++;
+                    if (dcr < basedc + roll + dice)
+                        success++;
+                }
+            }
+
+            return success * 100 / total;
+        }
     }
 }
